Syncing a list goes wrong when several items share an id. Two new objects that both still have id 0 can lead to the first being added twice and the second lost; updates and removals likewise repeat on the first match. Every item should reach its own callback, in list order, so when several updates share an id the last one stands. In the sync of plain values, a value repeated in the new list should be added only once. Which items are handled should be settled from both lists as they stand at the start, each read a single time.

The generic sync turns both lists into id lists, decides from those ids what to add, update or remove, and then goes back to the source sequences to find an item for each id with FirstOrDefault. That second step is where it breaks. An id that occurs twice produces two passes through the loop, and both passes normally find the same first item. The comment above the id list even says so: duplicate ids repeat the callback on the first matching item.

For database objects this is not an exotic input. Records that have not been stored yet typically all carry the default key, so two new ones in a single save share id 0. Take existing items 7 "C" and 9 "D", and an updated list of 0 "A", 0 "B" and 7 "C2". The present lines call add with "A", then add with "A" again, then update with "C2" against "C", and remove with "D". "B" never gets anywhere. The one escape is an add callback that writes a fresh id back onto "A", because the second lookup then skips it; the outcome should not hang on that side effect.

The information needed is there from the start and gets thrown away: the id at a given position belongs to the item at the same position. So I keep each list of items next to its list of ids and walk them by index. With the same input, position 0 gives "A", position 1 gives "B", and both are added. Position 2 finds id 7 at index 0 of the existing ids and updates "C2" against "C". "D" is still removed. The order of the three phases stays as it is.

Walking the passed-in sequences directly with foreach would look simpler, but it is riskier. An add or remove callback may well change the very collection that was handed in, and enumerating that collection at the time would throw. Copying both lists first avoids this. It also means each source is read once, so the warning about one-shot sequences no longer applies and goes away. Because the ids are taken once as well, an id that add assigns to an item cannot alter any later decision.

Collapsing duplicate ids in the generic method would be the wrong cure, since it would make the loss of "B" permanent. Grouping by id has the same flaw for new records. For updates, several items with one id each get their own call against the first existing match, in list order. With existing 7 "C" and updated 7 "X" and 7 "Y", today "X" is applied twice; afterwards "X" is applied and then "Y", so the later entry stands. For removals, two existing objects with the same id are each passed to remove, instead of the first one twice.

Plain values are different, because there the item is its own key and a second occurrence carries nothing new. With no existing items and new values 5 and 5, AddAsync is called twice with 5 today, which probably either stores the link twice or fails on a unique key. Walking by index would not change that, so this overload has to pass only distinct values, giving one call. I leave the stored side alone: if the repository returns a value twice and it is no longer wanted, RemoveAsync still runs for it twice, as it does now.

Matching keeps the default equality that Contains already uses, and IndexOf uses the same one, so the membership test and the lookup agree. Lists with unique ids get the same callbacks in the same order as before, as long as the callbacks do not themselves alter ids or lists.

Tests should pin down the two new objects with id 0, using an add callback that does not touch the id, and assert that both instances arrive. Others worth having are two updates to one id in order, two existing objects with a shared id each removed, a remove callback that takes items out of the source list, and a repeated plain value that yields a single AddAsync.

@@ -26,33 +26,52 @@
             Func<TObject, Task> remove)
             where TId : IComparable
         {
+            // Work on copies, as the callbacks may change the lists that were passed in.
+            var existingItems = existingList.ToList();
+            var updatedItems = updatedList.ToList();
+
             // Get a list of ids so we can work out what needs updating.
-            var existingIds = existingList.Select(x => getId(x)).ToList();
-            // Ids are compared with Equals; duplicate ids in either list repeat the callback on
-            // the first matching item.
-            var updatedIds = updatedList.Select(x => getId(x)).ToList();
+            // The id at an index belongs to the item at that index. Ids need not be unique, e.g.
+            // several new objects can all still have the default id.
+            var existingIds = existingItems.Select(x => getId(x)).ToList();
+            var updatedIds = updatedItems.Select(x => getId(x)).ToList();
 
             // Anything in the updated list that isn't in the current list, add it
-            foreach (var newId in updatedIds.Where(x => !existingIds.Contains(x)))
+            for (var i = 0; i < updatedItems.Count; i++)
             {
-                // Items are looked up again by id from the source sequences, which therefore are
-                // enumerated repeatedly and should not be one-shot.
-                var item = updatedList.FirstOrDefault(x => getId(x).Equals(newId));
+                if (existingIds.Contains(updatedIds[i]))
+                {
+                    continue;
+                }
+
+                var item = updatedItems[i];
                 await add(item).ConfigureAwait(false);
             }
 
             // Anything in both lists, perform an update
-            foreach (var updateId in updatedIds.Where(x => existingIds.Contains(x)))
+            for (var i = 0; i < updatedItems.Count; i++)
             {
-                var item = updatedList.FirstOrDefault(x => getId(x).Equals(updateId));
-                var existingItem = existingList.FirstOrDefault(x => getId(x).Equals(updateId));
+                // Items sharing an id are applied in list order, so the last one stands.
+                var existingIndex = existingIds.IndexOf(updatedIds[i]);
+                if (existingIndex < 0)
+                {
+                    continue;
+                }
+
+                var item = updatedItems[i];
+                var existingItem = existingItems[existingIndex];
                 await update(item, existingItem).ConfigureAwait(false);
             }
 
             // Anything that exists in the current list but hasn't appeared in the new model needs to be removed
-            foreach (var removedId in existingIds.Where(x => !updatedIds.Contains(x)))
+            for (var i = 0; i < existingItems.Count; i++)
             {
-                var item = existingList.FirstOrDefault(x => getId(x).Equals(removedId));
+                if (updatedIds.Contains(existingIds[i]))
+                {
+                    continue;
+                }
+
+                var item = existingItems[i];
                 await remove(item).ConfigureAwait(false);
             }
         }
@@ -68,11 +87,12 @@
             var existingItems = await repository.GetForAsync(objectId).ConfigureAwait(false);
 
             // For plain values the item is its own key, so there is nothing to update and matching
-            // values are left as they are.
+            // values are left as they are. A repeated value means the same link, so it is only
+            // added once.
             await UpdateAsync(
                 item => item,
                 existingItems,
-                newItems,
+                newItems.Distinct(),
                 item => repository.AddAsync(objectId, item),
                 (updated, existing) => Task.CompletedTask,
                 item => repository.RemoveAsync(objectId, item))
